The readers for the query types that carry no data (IsAliveQuery, InHandQuery, TrickQuery, InLaneSameAsLaneQuery, PlayerWithEmptyDeckQuery, IsActiveQuery and WillTriggerOnDeathEffectsQuery) each repeat the same body, and each builds and registers its object in two separate places. A correction to how such messages are consumed has to be made seven times, and a missed copy is easy to overlook. Keep that behaviour in a single place, with object creation stated once. Everything read today must read the same: unknown fields skipped, a supplied instance returned, never null, and no change to the wire format or to callers.

Seven readers here serve query types that define no fields, and apart from the type name their bodies are identical. Each one loops on ReadFieldHeader, skips whatever it finds, and returns either the instance it is given or a new one. None of them has a decision of its own to make, so the type name is the only information each copy adds.

Within each copy there is a second repetition. The null check, the constructor call, the NoteObject call and the assignment appear once inside the loop, using obj, and again after the loop, using obj2. The first serves a message that has at least one field, the second serves an empty message. Both do the same thing, so the seven readers hold fourteen creation blocks where one would do.

The cost is in maintenance, since nothing is wrong with the results. NoteObject registers the new object with the reader, and forgetting it or moving it in one block compiles without complaint. A person who changes how these messages are consumed has to find every copy and both blocks in each. A slip shows only for one query type, and perhaps only when its message is empty or only when it is not.

I want one method that holds the whole behaviour, with the seven Read overloads kept as thin entry points that supply their type. The overloads have to stay with their present signatures, because other parts of the class call Read by overload, in forms such as assigning the result of Read back to the variable passed in. Keeping them means overload resolution picks what it picks today.

The two creation blocks exist because the header read sits in the loop condition, so the code before the loop does not yet know whether a field is present. If I read the first header before the loop, a single null check can follow it and cover both cases. The loop then tests the header already in hand, skips that field and reads the next one. One creation block is enough.

This arrangement also preserves the exact order of calls. Today the sequence for a null instance is a header read, then creation and NoteObject, then a skip if there was a field, then further headers. Reading the first header ahead of the null check gives the same sequence. Creating the object at the very top would be slightly shorter, but it would construct and register an object before a header read that might throw, and I see no reason to introduce even that small difference.

The shared method has to construct seven different classes. A generic method with a new() constraint is the obvious form, but new T() on a type parameter normally goes through runtime activation, whereas the present code uses direct constructor calls. It also demands a public parameterless constructor, which these types probably have but which the current code does not strictly require. I prefer to pass a small delegate that calls the constructor directly, so whatever compiles today as a constructor call still compiles.

The delegates capture nothing, since each only constructs its own query type, so current compilers can keep one delegate and reuse it. The call runs only when instance is null, so a supplied object never causes a spare one to be built. Writing the delegate type with its global:: prefix matches how the ProtoBuf types are written here and avoids another using line.

A smaller step would be to share only the skipping loop and leave the null check in each reader. That removes the nested block but still leaves seven copies of the part where mistakes matter most, the registration with NoteObject. Since the sequence is the same for all seven, I would sooner move it as a whole than leave the delicate half spread out.

Take a message body of 0x08 0x05 read as an IsAliveQuery with a null instance. The first header read gives field 1. The present code enters the loop, creates obj, registers it, skips the value 5, gets zero from the next header and returns obj, the second block being passed over. The new code holds 1 in field, creates and registers one object, skips the value, reads zero and returns that object. The result is one empty IsAliveQuery either way.

Now take an empty body with a null TrickQuery. The present loop never runs, and the block after it creates and registers obj2. In the shared method field is zero, the null check creates and registers the object, and the loop does not run. If the caller supplies an existing TrickQuery instead, neither version creates or registers anything, and the same reference comes back whether or not fields are present.

One detail of generics deserves care. With a class constraint, comparing instance with null is always a reference comparison, while in the typed readers it would use an overloaded equality operator if a query class had one. Simple query classes like these most likely do not, so the outcome should be identical, but it is worth a glance at their definitions. The constraint itself is needed so that null is meaningful for the type parameter.

The comments have to follow the code. The summary on the IsAliveQuery reader speaks of the loop that must consume the fields, and that loop no longer sits there, so it should point to the shared reader. The explanation of the loop and of the single creation belongs on the new method. The opening comment says that types with no data read back as empty objects, and it can say that one reader does this for all of them. The summaries on TrickQuery, IsActiveQuery and WillTriggerOnDeathEffectsQuery describe results, so they stay true as they are.

Tests should pin down results and leave the structure alone. For each of the seven types I would read an empty body and a body holding an unknown field, and expect a non-null object of exactly that type; a wrong type in a delegate would mostly fail to compile, but the check is cheap. A case with several unknown fields followed by a sibling message would show that the reader ends up past the whole message. The existing serializer tests build a ModelSerializationPlatform around BitSmasher, which looks like a natural place for them.

@@ -4,7 +4,8 @@
  * declared class, then emit their fields in ascending field number. Read methods loop over field
  * headers until the reader returns zero, create the target object only when one is needed, and
  * skip any field number they do not know. Query types with no data write nothing and read back as
- * empty objects. The lane queries carry an enum in field 1 limited to 0, 1 or 2, and the
+ * empty objects, all through one shared reader. The lane queries carry an enum in field 1
+ * limited to 0, 1 or 2, and the
  * comparison queries add an int32 in field 2. No state is shared between methods, and each call
  * works only on its arguments and the reader or writer.
  */
@@ -92,6 +93,32 @@
 		}
 
 		/// <summary>
+		/// Shared body of the readers whose query type defines no fields. Every field in the message
+		/// is skipped, and the loop has to consume them all so that the reader moves past the whole
+		/// message. Returns the given instance when there is one, otherwise a new object made by
+		/// create, and never null.
+		/// </summary>
+		private static T ReadQueryWithoutFields<T>(T instance, global::ProtoBuf.ProtoReader source, global::System.Func<T> create) where T : class
+		{
+			// The first header is read ahead of the loop so that one null check serves both an
+			// empty message and one that holds unknown fields.
+			int field = source.ReadFieldHeader();
+			// The new object is registered with NoteObject before any field is skipped.
+			if (instance == null)
+			{
+				T obj = create();
+				global::ProtoBuf.ProtoReader.NoteObject(obj, source);
+				instance = obj;
+			}
+			while (field > 0)
+			{
+				source.SkipField();
+				field = source.ReadFieldHeader();
+			}
+			return instance;
+		}
+
+		/// <summary>
 		/// IsAliveQuery carries no data. After the type check nothing is written, so the message
 		/// body is empty and reads back as a default object.
 		/// </summary>
@@ -106,29 +133,12 @@
 		}
 
 		/// <summary>
-		/// Every field is skipped because this type defines none. The loop still has to consume
-		/// them so that the reader moves past the whole message.
+		/// Every field is skipped because this type defines none. ReadQueryWithoutFields still
+		/// consumes them so that the reader moves past the whole message.
 		/// </summary>
 		private static IsAliveQuery Read(IsAliveQuery instance, global::ProtoBuf.ProtoReader source)
 		{
-			int num;
-			while ((num = source.ReadFieldHeader()) > 0)
-			{
-				if (instance == null)
-				{
-					IsAliveQuery obj = new IsAliveQuery();
-					global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
-				source.SkipField();
-			}
-			if (instance == null)
-			{
-				IsAliveQuery obj2 = new IsAliveQuery();
-				global::ProtoBuf.ProtoReader.NoteObject(obj2, source);
-				instance = obj2;
-			}
-			return instance;
+			return ReadQueryWithoutFields(instance, source, () => new IsAliveQuery());
 		}
 
 		private static void Write(InHandQuery value, global::ProtoBuf.ProtoWriter dest)
@@ -141,24 +151,7 @@
 
 		private static InHandQuery Read(InHandQuery instance, global::ProtoBuf.ProtoReader source)
 		{
-			int num;
-			while ((num = source.ReadFieldHeader()) > 0)
-			{
-				if (instance == null)
-				{
-					InHandQuery obj = new InHandQuery();
-					global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
-				source.SkipField();
-			}
-			if (instance == null)
-			{
-				InHandQuery obj2 = new InHandQuery();
-				global::ProtoBuf.ProtoReader.NoteObject(obj2, source);
-				instance = obj2;
-			}
-			return instance;
+			return ReadQueryWithoutFields(instance, source, () => new InHandQuery());
 		}
 
 		/// <summary>
@@ -267,24 +260,7 @@
 		/// </summary>
 		private static TrickQuery Read(TrickQuery instance, global::ProtoBuf.ProtoReader source)
 		{
-			int num;
-			while ((num = source.ReadFieldHeader()) > 0)
-			{
-				if (instance == null)
-				{
-					TrickQuery obj = new TrickQuery();
-					global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
-				source.SkipField();
-			}
-			if (instance == null)
-			{
-				TrickQuery obj2 = new TrickQuery();
-				global::ProtoBuf.ProtoReader.NoteObject(obj2, source);
-				instance = obj2;
-			}
-			return instance;
+			return ReadQueryWithoutFields(instance, source, () => new TrickQuery());
 		}
 
 		private static void Write(InLaneSameAsLaneQuery value, global::ProtoBuf.ProtoWriter dest)
@@ -297,24 +273,7 @@
 
 		private static InLaneSameAsLaneQuery Read(InLaneSameAsLaneQuery instance, global::ProtoBuf.ProtoReader source)
 		{
-			int num;
-			while ((num = source.ReadFieldHeader()) > 0)
-			{
-				if (instance == null)
-				{
-					InLaneSameAsLaneQuery obj = new InLaneSameAsLaneQuery();
-					global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
-				source.SkipField();
-			}
-			if (instance == null)
-			{
-				InLaneSameAsLaneQuery obj2 = new InLaneSameAsLaneQuery();
-				global::ProtoBuf.ProtoReader.NoteObject(obj2, source);
-				instance = obj2;
-			}
-			return instance;
+			return ReadQueryWithoutFields(instance, source, () => new InLaneSameAsLaneQuery());
 		}
 
 		/// <summary>
@@ -515,24 +474,7 @@
 
 		private static PlayerWithEmptyDeckQuery Read(PlayerWithEmptyDeckQuery instance, global::ProtoBuf.ProtoReader source)
 		{
-			int num;
-			while ((num = source.ReadFieldHeader()) > 0)
-			{
-				if (instance == null)
-				{
-					PlayerWithEmptyDeckQuery obj = new PlayerWithEmptyDeckQuery();
-					global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
-				source.SkipField();
-			}
-			if (instance == null)
-			{
-				PlayerWithEmptyDeckQuery obj2 = new PlayerWithEmptyDeckQuery();
-				global::ProtoBuf.ProtoReader.NoteObject(obj2, source);
-				instance = obj2;
-			}
-			return instance;
+			return ReadQueryWithoutFields(instance, source, () => new PlayerWithEmptyDeckQuery());
 		}
 
 		private static void Write(IsActiveQuery value, global::ProtoBuf.ProtoWriter dest)
@@ -549,24 +491,7 @@
 		/// </summary>
 		private static IsActiveQuery Read(IsActiveQuery instance, global::ProtoBuf.ProtoReader source)
 		{
-			int num;
-			while ((num = source.ReadFieldHeader()) > 0)
-			{
-				if (instance == null)
-				{
-					IsActiveQuery obj = new IsActiveQuery();
-					global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
-				source.SkipField();
-			}
-			if (instance == null)
-			{
-				IsActiveQuery obj2 = new IsActiveQuery();
-				global::ProtoBuf.ProtoReader.NoteObject(obj2, source);
-				instance = obj2;
-			}
-			return instance;
+			return ReadQueryWithoutFields(instance, source, () => new IsActiveQuery());
 		}
 
 		/// <summary>
@@ -586,23 +511,6 @@
 		/// </summary>
 		private static WillTriggerOnDeathEffectsQuery Read(WillTriggerOnDeathEffectsQuery instance, global::ProtoBuf.ProtoReader source)
 		{
-			int num;
-			while ((num = source.ReadFieldHeader()) > 0)
-			{
-				if (instance == null)
-				{
-					WillTriggerOnDeathEffectsQuery obj = new WillTriggerOnDeathEffectsQuery();
-					global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-					instance = obj;
-				}
-				source.SkipField();
-			}
-			if (instance == null)
-			{
-				WillTriggerOnDeathEffectsQuery obj2 = new WillTriggerOnDeathEffectsQuery();
-				global::ProtoBuf.ProtoReader.NoteObject(obj2, source);
-				instance = obj2;
-			}
-			return instance;
+			return ReadQueryWithoutFields(instance, source, () => new WillTriggerOnDeathEffectsQuery());
 		}
 	}
